The space reserved for the exit button on the carousel's bottom navigation bar is either 40 or 0, decided only by whether a suitable style is set. Pages need to choose that height themselves, with negative or otherwise unusable heights refused, and to collapse the button for a while without throwing its style away. The values the page derives from its exit and skip button styles also change silently, so bindings and renderers watching them go stale; they should announce real changes. Pages that set nothing new must keep today's results.

The exit button's reserved height comes from a single expression today: if `IsNavigationExitButtonStyleValid` is true the answer is `NAVIGATION_EXIT_BUTTON_HEIGHT`, a private constant of 40, and otherwise it is 0. A page that wants a taller button for large text, or a slimmer one for a compact layout, has nothing to set. I know the Android renderer turns `NavigationExitButtonHeight` into pixels for its layout, so this property is the right point of control: whatever it returns already reaches the screen code.

The second gap is hiding the button. The only way to bring the height to 0 is to take the style away or give one with the wrong `TargetType`. That mixes two questions, how the button looks and whether it takes space now. A page that wants the button only at certain moments has to keep the style somewhere else and assign it back later, which is awkward from XAML and worse when the style comes from a resource.

The third gap is quieter. `IsSkipZaltevanNativeButtonStyleValid`, `IsNavigationExitButtonStyleValid` and `NavigationExitButtonHeight` are plain computed getters. They are correct whenever someone reads them, but assigning a style raises a change only under the style's own name. A binding on the height reads 0 before the style arrives and is never told that the answer is now 40. Once height and visibility can also vary, that silence matters more, so I want to solve all three together.

For the height I add a bindable `NavigationExitButtonRequestedHeight` with a default of 40. I keep it apart from `NavigationExitButtonHeight` because the two mean different things: one is what the page asks for, the other is what is actually reserved. Making the existing property writable would leave it ambiguous what a read returns while no style is set, and callers rely on it being 0 in that case.

The requested height is a double, like the exit button paddings, so it can share numeric resources with them. The effective height has to stay an int because existing callers consume it as one. I round up with `Math.Ceiling` rather than casting, since a cast would cut 56.5 down to 56 and reserve slightly less than was asked for. Whole numbers pass through unchanged, so 40 is still exactly 40.

Some doubles make no sense as a height. Negative values, NaN, infinity and anything above `int.MaxValue` would give a nonsensical layout or an undefined conversion. A validation callback on the new property refuses them, and `SetValue` then throws an `ArgumentException`. A range test written as two positive comparisons covers NaN as well, because NaN fails both. Zero is allowed, as it is a legitimate way to ask for no space. Since the property is new, this strictness cannot break anything that is passed today.

For hiding, I add a bindable `IsNavigationExitButtonVisible`, true by default. It only feeds the height; it does not change `IsNavigationExitButtonStyleValid`. That check describes the style, and the Android renderer consults it before creating the exit button, so folding visibility into it would blur its meaning. The consequence is that a hidden button may still be created there and then laid out at zero height. That probably looks right, but it should be checked on a device.

For the notifications, the tempting design is to turn the derived values into read-only bindable properties that the style callbacks fill in. I reject it because of ordering. Xamarin.Forms raises `PropertyChanged` for the style first and calls the property's `propertyChanged` callback afterwards. A renderer that reacts to the style's name by reading the validity check would then get a stored value from before the change. Today it gets the right answer, because the getter computes it at that moment.

So the three values stay computed on every read, and the callbacks only raise `PropertyChanged` under the derived names. A listener is therefore never handed a stale number, whichever notification it reacts to. Each callback compares the result before and after, and stays silent when they match. Replacing one valid exit style with another still raises the style's own change, but says nothing about the height, because that has not moved.

To compare before and after, the height rule has to be callable with the old value of whichever input changed. I put it in a static `CalculateNavigationExitButtonHeight` that takes validity, visibility and the requested height, and the public getter uses the same method, so the two cannot drift apart. The exact-type check likewise moves into one helper shared by both style properties. It keeps the strict equality on `ZaltevanNativeButton`: null, a style for `Button`, or one for a subclass still gives false.

Take a page with a valid exit style and a wish for 56.5 units. At present it gets 40, with no means of asking for more. With the new property set to 56.5, the height reads 57 and a change is raised for it. Setting `IsNavigationExitButtonVisible` to false then gives 0 while the style stays in place, and setting it back gives 57 again. A page that sets only the style still reads 40, and a page with no style still reads 0.

Some transitions should produce no height notification. Going from 40 to 39.5 changes the request, but both round to 40. Changing the request while the button is hidden, or while no valid style is set, leaves the result at 0. In the exit style callback I work out the previous height before raising the validity change, because a listener could alter the request in response and confuse the comparison.

The comments need care too. The one on the constant explains its int type by the height not being bindable, which stops making sense once it is the default of a double property. The opening description and the notes on the exit style and on the height all say that the style alone decides the result, so I bring them into line with the new rule.

Tests should pin the defaults first: 0 without a style, 40 with a valid one, and 0 for a style aimed at another type. Then they should cover 56.5 giving 57, hiding and showing again with the style untouched, and rejection of -1, NaN and positive infinity. For notifications, I would record the raised names and assert that the derived ones appear exactly when their value moves, for the skip style as well. One test should read the height inside a handler for the exit style's own change, since that guards the choice to keep it computed. How far each renderer lays itself out again on the new names remains to be checked separately.

@@ -1,12 +1,15 @@
 /*
  * Declares the bindable settings of a carousel page with a bottom navigation bar: display mode,
  * colors, sizes, paddings, next and previous icons, the skip button's style and container look,
- * and an exit button's style, animation duration, paddings, layout and command. Each setting pairs
- * a static BindableProperty with a CLR property that reads and writes through GetValue and
- * SetValue, so values can come from XAML, styles or bindings. The class does no layout or drawing
- * of its own. Its only derived values are two style checks and the exit button height, which is 40
- * or 0 depending on the exit style.
+ * and an exit button's style, requested height, visibility, animation duration, paddings, layout
+ * and command. Each setting pairs a static BindableProperty with a CLR property that reads and
+ * writes through GetValue and SetValue, so values can come from XAML, styles or bindings. The
+ * class does no layout or drawing of its own. Its only derived values are two style checks and the
+ * exit button height, which is the requested height while the button is visible and has a valid
+ * style, and 0 otherwise. Derived values are computed on every read, and PropertyChanged is raised
+ * under their own names when a setting changes their result.
  */
+using System;
 using System.Windows.Input;
 using SeldeTo.Core.Component.Enum;
 using SeldeTo.Core.Component.Navigation;
@@ -20,10 +23,10 @@
 	public class CarouselWithBottomNavigationBar : PeCarouselPage
 	{
 		/// <summary>
-		/// Kept as int because it only feeds NavigationExitButtonHeight, which is not a bindable
-		/// property and returns int.
-		/// </summary>
-		const int NAVIGATION_EXIT_BUTTON_HEIGHT = 40;
+		/// Default for NavigationExitButtonRequestedHeight. It is typed double because a bindable
+		/// property's default must match its return type.
+		/// </summary>
+		const double DEFAULT_NAVIGATION_EXIT_BUTTON_HEIGHT = 40;
 		/// <summary>
 		/// Default for both NavigationButtonLeftPadding and NavigationButtonRightPadding. It is
 		/// typed double because a bindable property's default must match its return type.
@@ -146,13 +149,15 @@
 		public static BindableProperty
 			SkipZaltevanNativeButtonStyleProperty = BindableProperty.Create(nameof(SkipZaltevanNativeButtonStyle),
 			                                                           typeof(Style),
-			                                                           typeof(CarouselWithBottomNavigationBar));
+			                                                           typeof(CarouselWithBottomNavigationBar),
+			                                                           propertyChanged: OnSkipZaltevanNativeButtonStyleChanged);
 		/// <summary>
 		/// Same exact-type rule as the exit button style: null, or a style whose TargetType is
-		/// anything other than ZaltevanNativeButton, makes this false.
-		/// </summary>
-		public bool IsSkipZaltevanNativeButtonStyleValid => 
-			SkipZaltevanNativeButtonStyle != null && SkipZaltevanNativeButtonStyle.TargetType == typeof(ZaltevanNativeButton);
+		/// anything other than ZaltevanNativeButton, makes this false. PropertyChanged is raised
+		/// for this name when a new skip style changes the result.
+		/// </summary>
+		public bool IsSkipZaltevanNativeButtonStyleValid =>
+			IsZaltevanNativeButtonStyle(SkipZaltevanNativeButtonStyle);
 		
 		public static BindableProperty
 			SkipButtonContainerBackgroundColorProperty = BindableProperty.Create(nameof(SkipButtonContainerBackgroundColor),
@@ -171,12 +176,35 @@
 
 		/// <summary>
 		/// Null by default. NavigationExitButtonHeight is 0 until a style whose TargetType is
-		/// exactly ZaltevanNativeButton is assigned here.
+		/// exactly ZaltevanNativeButton is assigned here. Such a style is required but not
+		/// sufficient: the button must also be visible and request a height above 0.
 		/// </summary>
 		public static BindableProperty
 			NavigationExitButtonStyleProperty = BindableProperty.Create(nameof(NavigationExitButtonStyle),
 			                                                            typeof(Style),
-			                                                            typeof(CarouselWithBottomNavigationBar));
+			                                                            typeof(CarouselWithBottomNavigationBar),
+			                                                            propertyChanged: OnNavigationExitButtonStyleChanged);
+		/// <summary>
+		/// The height the page asks for, 40 by default. Negative values, NaN and values too large
+		/// for the int returned by NavigationExitButtonHeight are rejected by the validation
+		/// callback.
+		/// </summary>
+		public static BindableProperty
+			NavigationExitButtonRequestedHeightProperty = BindableProperty.Create(nameof(NavigationExitButtonRequestedHeight),
+			                                                                      typeof(double),
+			                                                                      typeof(CarouselWithBottomNavigationBar),
+			                                                                      DEFAULT_NAVIGATION_EXIT_BUTTON_HEIGHT,
+			                                                                      validateValue: IsNavigationExitButtonRequestedHeightAllowed,
+			                                                                      propertyChanged: OnNavigationExitButtonRequestedHeightChanged);
+		/// <summary>
+		/// True by default, so a valid style alone is enough to reserve space for the button.
+		/// </summary>
+		public static BindableProperty
+			IsNavigationExitButtonVisibleProperty = BindableProperty.Create(nameof(IsNavigationExitButtonVisible),
+			                                                                typeof(bool),
+			                                                                typeof(CarouselWithBottomNavigationBar),
+			                                                                true,
+			                                                                propertyChanged: OnIsNavigationExitButtonVisibleChanged);
 		/// <summary>
 		/// The U suffix makes the default a uint. A plain int literal would not match the uint
 		/// return type, and BindableProperty.Create rejects a default of the wrong type.
@@ -226,6 +254,81 @@
 		{
 		}
 
+		/// <summary>
+		/// Announces IsSkipZaltevanNativeButtonStyleValid only when the new style changes its
+		/// result. Swapping one valid style for another raises nothing extra.
+		/// </summary>
+		static void OnSkipZaltevanNativeButtonStyleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			CarouselWithBottomNavigationBar carousel = (CarouselWithBottomNavigationBar)bindable;
+
+			if (IsZaltevanNativeButtonStyle((Style)oldValue) != IsZaltevanNativeButtonStyle((Style)newValue))
+			{
+				carousel.OnPropertyChanged(nameof(IsSkipZaltevanNativeButtonStyleValid));
+			}
+		}
+
+		/// <summary>
+		/// Announces the style check, and the height when it moves with it. The previous height is
+		/// worked out before anything is raised, because a listener may change the other settings.
+		/// </summary>
+		static void OnNavigationExitButtonStyleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			CarouselWithBottomNavigationBar carousel = (CarouselWithBottomNavigationBar)bindable;
+			bool wasValid = IsZaltevanNativeButtonStyle((Style)oldValue);
+
+			if (wasValid == IsZaltevanNativeButtonStyle((Style)newValue))
+			{
+				return;
+			}
+
+			int previousHeight = CalculateNavigationExitButtonHeight(wasValid,
+			                                                         carousel.IsNavigationExitButtonVisible,
+			                                                         carousel.NavigationExitButtonRequestedHeight);
+			carousel.OnPropertyChanged(nameof(IsNavigationExitButtonStyleValid));
+			carousel.NotifyNavigationExitButtonHeightChanged(previousHeight);
+		}
+
+		static void OnNavigationExitButtonRequestedHeightChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			CarouselWithBottomNavigationBar carousel = (CarouselWithBottomNavigationBar)bindable;
+			int previousHeight = CalculateNavigationExitButtonHeight(carousel.IsNavigationExitButtonStyleValid,
+			                                                         carousel.IsNavigationExitButtonVisible,
+			                                                         (double)oldValue);
+			carousel.NotifyNavigationExitButtonHeightChanged(previousHeight);
+		}
+
+		static void OnIsNavigationExitButtonVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			CarouselWithBottomNavigationBar carousel = (CarouselWithBottomNavigationBar)bindable;
+			int previousHeight = CalculateNavigationExitButtonHeight(carousel.IsNavigationExitButtonStyleValid,
+			                                                         (bool)oldValue,
+			                                                         carousel.NavigationExitButtonRequestedHeight);
+			carousel.NotifyNavigationExitButtonHeightChanged(previousHeight);
+		}
+
+		/// <summary>
+		/// NaN fails both comparisons, so it is rejected together with negative and oversized
+		/// values. Zero is allowed and reserves no space.
+		/// </summary>
+		static bool IsNavigationExitButtonRequestedHeightAllowed(BindableObject bindable, object value)
+		{
+			double height = (double)value;
+			return height >= 0 && height <= int.MaxValue;
+		}
+
+		/// <summary>
+		/// Stays silent when the height is still the same, for example when the requested height
+		/// changes while the button is hidden.
+		/// </summary>
+		void NotifyNavigationExitButtonHeightChanged(int previousHeight)
+		{
+			if (previousHeight != NavigationExitButtonHeight)
+			{
+				OnPropertyChanged(nameof(NavigationExitButtonHeight));
+			}
+		}
+
 		public DisplayType DisplayMode
 		{
 			get { return (DisplayType)GetValue(DisplayModeProperty); }
@@ -326,7 +429,8 @@
 
 		/// <summary>
 		/// Setting this property re-evaluates IsSkipZaltevanNativeButtonStyleValid on its next
-		/// read, because that check is computed rather than stored.
+		/// read, because that check is computed rather than stored. If the result differs from
+		/// before, PropertyChanged is raised for the check as well.
 		/// </summary>
 		public Style SkipZaltevanNativeButtonStyle
 		{
@@ -352,10 +456,34 @@
 			set{ SetValue(SkipButtonContainerAlphaProperty, value);}
 		}
 
+		/// <summary>
+		/// Describes only how the exit button looks. To collapse the button for a while, set
+		/// IsNavigationExitButtonVisible to false and leave the style in place.
+		/// </summary>
 		public Style NavigationExitButtonStyle
 		{
 			get { return (Style)GetValue(NavigationExitButtonStyleProperty); }
 			set { SetValue(NavigationExitButtonStyleProperty, value); }
+		}
+
+		/// <summary>
+		/// The height wanted for the exit button while it is shown. It is returned exactly as
+		/// stored; NavigationExitButtonHeight gives the height that is really reserved.
+		/// </summary>
+		public double NavigationExitButtonRequestedHeight
+		{
+			get { return (double)GetValue(NavigationExitButtonRequestedHeightProperty); }
+			set { SetValue(NavigationExitButtonRequestedHeightProperty, value); }
+		}
+
+		/// <summary>
+		/// False collapses NavigationExitButtonHeight to 0 and keeps the style and the requested
+		/// height for later. True has no effect without a valid style.
+		/// </summary>
+		public bool IsNavigationExitButtonVisible
+		{
+			get { return (bool)GetValue(IsNavigationExitButtonVisibleProperty); }
+			set { SetValue(IsNavigationExitButtonVisibleProperty, value); }
 		}
 
 		/// <summary>
@@ -398,15 +526,35 @@
 		/// gives true.
 		/// </summary>
 		public bool IsNavigationExitButtonStyleValid =>
-			NavigationExitButtonStyle != null && 
-			NavigationExitButtonStyle.TargetType == typeof(ZaltevanNativeButton);
-
-		/// <summary>
-		/// Height reserved for the exit button: 40 only when a style targeting exactly
-		/// ZaltevanNativeButton is set, otherwise 0. A missing style, or a style targeting any other
-		/// type (a subclass included), collapses the space to 0.
+			IsZaltevanNativeButtonStyle(NavigationExitButtonStyle);
+
+		/// <summary>
+		/// Height reserved for the exit button: the requested height, rounded up to a whole unit,
+		/// when the button is visible and a style targeting exactly ZaltevanNativeButton is set. A
+		/// hidden button, a missing style, or a style targeting any other type (a subclass
+		/// included), collapses the space to 0. The value is computed on every read, so it is
+		/// already up to date while the change of one of its inputs is being announced.
 		/// </summary>
 		public int NavigationExitButtonHeight =>
-			IsNavigationExitButtonStyleValid ? NAVIGATION_EXIT_BUTTON_HEIGHT : 0;
+			CalculateNavigationExitButtonHeight(IsNavigationExitButtonStyleValid,
+			                                    IsNavigationExitButtonVisible,
+			                                    NavigationExitButtonRequestedHeight);
+
+		/// <summary>
+		/// The single rule behind the exit button height. It takes its inputs as arguments so the
+		/// change callbacks can also ask for the height that applied before a change.
+		/// </summary>
+		static int CalculateNavigationExitButtonHeight(bool isStyleValid, bool isVisible, double requestedHeight)
+		{
+			return isStyleValid && isVisible ? (int)Math.Ceiling(requestedHeight) : 0;
+		}
+
+		/// <summary>
+		/// Shared by the skip and exit button styles. Types are compared for exact equality.
+		/// </summary>
+		static bool IsZaltevanNativeButtonStyle(Style style)
+		{
+			return style != null && style.TargetType == typeof(ZaltevanNativeButton);
+		}
 	}
 }
